The service that stores synchronization errors tries only once to attach to its broker queue. If the broker is unreachable at that moment, or the settings are wrong, the failure is logged. The service then sits idle until it is restarted, and no synchronization errors are recorded in the meantime. It should keep trying at increasing intervals until it attaches, synchronization turns out to be disabled, or it is asked to stop. Each attempt should use the current configuration, and the log should say when the next attempt is due. Startup with a healthy broker must behave as it does today.

ExecuteAsync makes a single pass today. It calls CreateSynchronizationErrorsQueue, then CreateSynchronizationErrorsListener, and then waits on a delay of -1 until the stopping token fires. Whatever happened in those two calls, the wait is the same, because neither result reaches ExecuteAsync.

The failure is swallowed inside CreateSynchronizationErrorsListener. Its catch block disposes the partly built listener, sets _SynchronizationErrorsListener to null and logs an error. The method returns void, so a failed start, a start that worked and a start skipped because IsEnabled is false all look identical from outside. The service ends up alive but doing nothing, and one error in the log is the only trace.

This matters because a broker that is slow to come up is an ordinary situation for a background service. If the server and the broker start together and the broker takes a few seconds longer, the one attempt fails, and no synchronization error is recorded until somebody restarts the service. The records it exists to keep are probably most wanted in just that kind of unsettled period.

So the caller first needs to know how an attempt ended. I let CreateSynchronizationErrorsListener return a small private enum with Started, Disabled and Failed. A bool would be enough to decide whether to go on, but it would merge two outcomes I want to keep apart. If synchronization is switched off after some failed attempts, the last log entry would otherwise promise another attempt that never comes. With a separate Disabled value I can log that the attempts have ended, and only in that case, so a service that starts with synchronization disabled stays as quiet on that path as it is now.

The repetition goes into a method of its own, EstablishSynchronizationErrorsListenerAsync, which ExecuteAsync awaits before its indefinite wait. ExecuteAsync keeps its shape: establish, wait, stop. I considered looping inside CreateSynchronizationErrorsListener, but it is synchronous and would have to block a thread between attempts or become asynchronous itself. Keeping it as one attempt with one outcome is easier to follow.

Each round repeats the queue creation as well as the listener start. If the broker is down, both steps probably fail together, and attaching to a queue that was never created would probably go on failing after the broker returns. Asking for the queue again should be harmless, since the service already does so on every start, probably against a queue that exists. A failed queue creation still does not prevent the listener attempt, and if the listener starts anyway, the round counts as a success.

The configuration needs no extra work. CreateSynchronizationErrorsListener already reads the synchronization section within the attempt, so every round sees the values of that moment. A setting that cannot be bound throws inside the same try and gives Failed like a connection problem, and once it is corrected, and provided the configuration source reloads, the next round picks it up.

For the interval I start at five seconds and double up to five minutes. A fixed short interval would fill the log during a long outage, as each failed round can write an error for the queue, another for the listener and now a warning with the attempt number and the delay. A fixed long one would make the common case, a broker a few seconds late, needlessly slow. Doubling serves both, and the cap keeps the gap bounded.

Take a broker that becomes reachable twelve seconds after the service starts, and ignore the duration of the attempts themselves. Under the present lines there is one attempt at zero seconds, an error is logged, and the service waits on the delay of -1 with no listener for as long as it runs. Under the new lines the attempts fall at 0, 5 and 15 seconds. The first two return Failed with warnings announcing 00:00:05 and 00:00:10, and the third returns Started, so recording begins at about fifteen seconds.

With a ten minute outage the delays run 5, 10, 20, 40, 80, 160 and then 300 seconds, because twice 160 is 320 and exceeds the cap. The attempts fall at 0, 5, 15, 35, 75, 155, 315 and 615 seconds, and the eighth one finds the broker. Today that outage again ends with no listener at all. If the broker is healthy from the beginning, the first attempt returns Started, no warning is written, and the order of queue first and listener second is the same as before.

Stopping has to work in the middle of a pause. The pause uses the stopping token with SuppressThrowing, just as the existing indefinite wait does, so cancellation ends it at once without an exception, and the loop condition then prevents another round. I test the token after the pause and not before the first round, so the first attempt is still made unconditionally, as now. If the token fires while an attempt is running and that attempt succeeds, ExecuteAsync goes on to its wait, which completes immediately, and then to StopSynchronizationErrorsListener, so a listener started late is not left behind.

The class is registered among the background services in Startup, and ConfigurationController holds a reference to it, probably to restart it after settings change. Neither is affected by the signatures, since the method whose return type changes is private. The first attempt also still runs before anything is awaited, so code that starts the service finds the listener already attached after a good start, in the same way as today. Later attempts continue on another thread, but one at a time within the same loop.

One existing detail deserves a check. In the catch block the listener is disposed before the error is logged, and an exception from that Dispose would leave the method and so end the loop. The same exception would escape ExecuteAsync today, so nothing gets worse, but it should be confirmed that disposing a listener that never connected is safe. I also keep the assignment to null there, because each attempt begins with StopSynchronizationErrorsListener, which should not meet the failed instance again.

Tests should pin down the outcomes and not the exact seconds. With a configuration that makes the listener fail, the queue creation on a fake IMessageBroker should be called again after the first pause, and cancelling during a pause should complete the service promptly with no further call. With synchronization disabled, the queue should be requested exactly once and no warning written. A case that fails first and is then disabled should end the attempts with a single informational entry. The successful path needs a reachable broker, so it belongs in an integration test, where a late broker should lead to a running listener without a restart.

@@ -1,8 +1,10 @@
 /*
  * Runs as a hosted background service that stores synchronization error messages taken from a
  * dedicated broker queue. On start it asks the message broker to create that queue, then, if
- * synchronization is enabled in configuration, starts a RabbitMQ listener on it and waits until
- * the stopping token fires, after which the listener is stopped. Each delivered message is handled
+ * synchronization is enabled in configuration, starts a RabbitMQ listener on it. When the listener
+ * cannot be started, both steps are repeated with a growing delay until an attempt succeeds,
+ * synchronization turns out to be disabled or the stopping token fires. A started listener runs
+ * until that token fires and is then stopped. Each delivered message is handled
  * only while ServerManager reports Idle. Its JSON body becomes an error record, the timestamp is
  * truncated to milliseconds, passwords in the embedded payload are masked, and the record is saved
  * through a repository from a fresh scope. The listener field is the one piece of shared state,
@@ -32,8 +34,39 @@
 /// </summary>
 internal sealed class MessageBrokerListener : BackgroundService {
 
+    #region = = = = = = = = = = Types = = = = = = = = = =
+
+    /// <summary>
+    /// Outcome of a single attempt to start the synchronization errors listener.
+    /// </summary>
+    private enum ListenerStartResult {
+        /// <summary>
+        /// The listener is attached to the queue.
+        /// </summary>
+        Started,
+        /// <summary>
+        /// Synchronization is disabled in configuration, so no listener is needed.
+        /// </summary>
+        Disabled,
+        /// <summary>
+        /// The attempt ended with an exception, which is already logged.
+        /// </summary>
+        Failed
+    }
+
+    #endregion
+
+
     #region = = = = = = = = = = Fields = = = = = = = = = =
 
+    /// <summary>
+    /// Pause after the first failed attempt to start the listener; it doubles after each failure.
+    /// </summary>
+    private static readonly TimeSpan _InitialRetryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Upper bound for the pause between attempts to start the listener.
+    /// </summary>
+    private static readonly TimeSpan _MaximumRetryDelay = TimeSpan.FromMinutes(5);
     private readonly IConfiguration _Configuration;
     private readonly IServiceProvider _ServiceProvider;
     private readonly IMessageBroker _MessageBroker;
@@ -98,10 +131,9 @@
     /// <param name="stoppingToken">Токен отмены работы сервиса.</param>
     /// <returns>Задание.</returns>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken) {
-        // The queue is created before the listener attaches to it; a failure here is only logged,
-        // so starting the listener is still attempted.
-        CreateSynchronizationErrorsQueue();
-        CreateSynchronizationErrorsListener();
+        // Returns once the listener runs, synchronization turns out to be disabled or the token
+        // fires. The first attempt is made before anything is awaited.
+        await EstablishSynchronizationErrorsListenerAsync(stoppingToken).ConfigureAwait(false);
         // A delay of -1 waits indefinitely, and SuppressThrowing lets cancellation complete the
         // await without an exception, so shutdown still reaches the stop call below.
         await Task.Delay(-1, stoppingToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
@@ -138,9 +170,44 @@
 
 
     /// <summary>
+    /// Создает очередь и прослушиватель ошибок синхронизации, повторяя неудачные попытки.
+    /// </summary>
+    /// <param name="stoppingToken">Токен отмены работы сервиса.</param>
+    /// <returns>Задание.</returns>
+    private async Task EstablishSynchronizationErrorsListenerAsync(CancellationToken stoppingToken) {
+        var attempt = 1;
+        var retryDelay = _InitialRetryDelay;
+        do {
+            // The queue is created before the listener attaches to it; a failure here is only
+            // logged, so starting the listener is still attempted. Both steps are repeated in each
+            // round, because the queue may be missing for the same reason the listener failed.
+            CreateSynchronizationErrorsQueue();
+            switch (CreateSynchronizationErrorsListener()) {
+                case ListenerStartResult.Started:
+                    return;
+                case ListenerStartResult.Disabled:
+                    // Reported only after a failure, when the log has already announced another
+                    // attempt.
+                    if (attempt > 1) {
+                        _Logger.LogInformation("Синхронизация отключена, попытки подключения прослушивателя очереди ошибок синхронизации прекращены.");
+                    }
+                    return;
+            }
+            _Logger.LogWarning("Попытка {Attempt} подключения прослушивателя очереди ошибок синхронизации не удалась, следующая попытка через {RetryDelay}", attempt, retryDelay);
+            // Cancellation ends the pause without an exception, and the loop condition then
+            // prevents another attempt.
+            await Task.Delay(retryDelay, stoppingToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            retryDelay = retryDelay * 2 < _MaximumRetryDelay ? retryDelay * 2 : _MaximumRetryDelay;
+            attempt++;
+        } while (!stoppingToken.IsCancellationRequested);
+    }
+
+
+    /// <summary>
     /// Создает прослушиватель очереди ошибок синхронизации.
     /// </summary>
-    private void CreateSynchronizationErrorsListener() {
+    /// <returns>Исход попытки запуска прослушивателя.</returns>
+    private ListenerStartResult CreateSynchronizationErrorsListener() {
         // Stopping any existing listener first means a repeated call replaces the listener instead
         // of leaving the old one running.
         StopSynchronizationErrorsListener();
@@ -149,7 +216,7 @@
             // default decides whether a listener starts at all.
             var synchronizationConfig = _Configuration.GetSection("synchronization").Get<SynchronizationConfig>() ?? new SynchronizationConfig();
             if (!synchronizationConfig.IsEnabled) {
-                return;
+                return ListenerStartResult.Disabled;
             }
             _SynchronizationErrorsListener = new RabbitMqListener(synchronizationConfig.RabbitMq);
             // The handler is attached before Start so that messages delivered right after starting
@@ -157,12 +224,14 @@
             _SynchronizationErrorsListener.MessageReceived += OnSynchronizationErrorsListenerMessageReceived;
             _SynchronizationErrorsListener.Start("2AA1FFD15BC948B39B1A017A4CF227B3-CAS-SynchronizationErrors");
             _Logger.LogInformation("Произведено подключение прослушивателя очереди ошибок синхронизации.");
-        } catch (Exception exception) {
-            // A partly built listener is disposed and the field cleared, so later stop calls see
-            // null.
+            return ListenerStartResult.Started;
+        } catch (Exception exception) {
+            // A partly built listener is disposed and the field cleared, so later stop calls and
+            // the next attempt see null.
             _SynchronizationErrorsListener?.Dispose();
             _SynchronizationErrorsListener = null;
             _Logger.LogError(exception, "Не удалось создать прослушивателя очереди ошибок синхронизации");
+            return ListenerStartResult.Failed;
         }
     }
 
